Every row added to the pharmacy account details data set needs its own non-null DETAILID, so code that prepares several new entries has to make up key values before it can add them. Entries that have no real number yet should be easy to collect. Callers should be able to ask, when they create the data set, for new rows to get a temporary DETAILID that stands apart from ordinary positive numbers. They also need a way to find the rows still carrying one, so real numbers can be put in before saving. Code that doesn't ask for this must see no difference.

The table is keyed on DETAILID alone, and the key is set through PrimaryKey, so the column refuses nulls and duplicates. Nothing in the schema supplies a value. A caller that wants to add an entry must therefore already hold a distinct integer for it, even when the entry is only being drafted and its real number is not decided.

With one row that is a small nuisance. With several it becomes bookkeeping: the caller keeps a counter, hopes it does not clash with rows already loaded, and then has to remember which of those numbers were invented. That work belongs with the class that defines the key, because it is the only place that knows the rule the numbers have to satisfy.

Take the present behaviour with concrete values. If I call NewRow on the table, DETAILID starts as DBNull, and adding the row as it is throws NoNullAllowedException. If I set DETAILID to 5 on two rows, the second add throws ConstraintException, as the comment beside the column says. Both are correct for a keyed table, so I don't want to loosen the key. What is missing is a source of values.

ADO.NET already has one in the auto-increment settings of DataColumn. I turn them on for the DETAILID column when the caller asks, with a seed of -1 and a step of -1. The first two new rows then come out as -1 and -2 and both can be added straight away. If a third row from NewRow is given 5 by hand, it simply carries 5, because an auto-increment column still accepts explicit values. The number -3 it was first offered is skipped, and the next new row gets -4. Gaps like that don't matter for temporary numbers.

Counting downwards is the important choice. The default seed of 0 and step of 1 would hand out 0, 1, 2 and so on, which are just the sort of values a stored entry probably has, so a drafted row could clash with a loaded one or be mistaken for it. Negative numbers keep the two groups apart, provided that stored numbers are never negative. I expect that to hold, but it still has to be checked against the real data before anyone switches the option on.

I considered taking the largest DETAILID present and adding one. That only sees the rows loaded into this object, so the result looks like a real number while possibly belonging to an entry that was never loaded. A value that is plainly temporary is safer than one that is plausibly wrong.

The option has to be off unless requested. The business rules, the DAO and the pharmacy tests all create this class with the parameterless constructor, and for them a missing DETAILID must go on failing as it does today. If numbering were always on, a forgotten key would silently turn into -1 and might reach storage. So the existing constructor builds the schema with the option off, and a second constructor takes a bool. I keep two constructors instead of giving one an optional parameter because DataSet.Clone creates the new object through the parameterless constructor, and that one has to go on existing.

Handing out temporary numbers is only half of the feature, since whoever saves the data must know which rows still need a real one. GetProvisionalRows answers that by selecting rows whose DETAILID is below zero, sorted descending, so -1 comes before -2 and the rows arrive in the order their numbers were handed out. Once a caller overwrites -1 with, say, 120, that row no longer matches and drops out of the next call. When nothing matches, the result is an empty array. Select works on current rows by default, so deleted rows are left out, which is right because they no longer need a number.

The method reads Tables[0] and not the private table field. That field is only filled while the schema is being built, so an object restored through the serialization constructor has it as null. The table in the collection is there in both cases, and the auto-increment settings travel with the column's schema, so a restored object goes on numbering downwards. The selection looks only at the values, so it also works on an object created without the option; there it would return any negative DETAILID the caller had set by hand.

Two limits deserve a sentence in the documentation. Every object starts again at -1, so temporary numbers are distinct only inside one data set; merging two such sets would match their -1 rows as if they were the same entry. And the class does not stop anyone from saving a negative number. Replacing it stays the caller's job, because the data set has no way of knowing where real numbers come from.

The comments need to keep up. The header speaks of a single public constructor, which stops being true, and it should introduce the option and the lookup. The note beside the DETAILID column should say who supplies the value in each mode, since a reader would otherwise conclude that the caller always does. I put the auto-increment settings where the key column is already fetched into col, so all the key handling sits together.

A test should pin down both modes. Without the option, a row added with no DETAILID still throws. With it, two new rows get -1 and -2, an explicit 5 is kept, and GetProvisionalRows returns the two temporary rows in that order. After one of them receives a positive number, only the other is returned, and deleting that one leaves an empty array. A round trip through serialization followed by another new row would confirm that the numbering survives without a clash.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet with one table, P_PHARMACYACCOUNTDETAILS, which has 21 columns named by the
- * public constants and is keyed on DETAILID alone. The public constructor creates the schema once,
- * so rows can be added as soon as the object exists. The serialization constructor restores tables
+ * public constants and is keyed on DETAILID alone. Each public constructor creates the schema once,
+ * so rows can be added as soon as the object exists. One of them takes an option that gives new
+ * rows a provisional DETAILID, counting down from -1, until the caller puts in the real number.
+ * GetProvisionalRows finds the rows that still carry one. The serialization constructor restores tables
  * from the serialized data through the DataSet base constructor and does not rebuild the schema.
  */
 using System;
@@ -41,6 +43,11 @@
                 public const string P_PHARMACYACCOUNTDETAILS_OFFICEID = "OFFICEID";
                 public const string P_PHARMACYACCOUNTDETAILS_OFFICENAME = "OFFICENAME";
 
+                // Provisional DETAILID values run -1, -2, -3 and so on, which keeps them apart
+                // from the positive numbers of stored entries.
+                private const int PROVISIONAL_DETAILID_SEED = -1;
+                private const int PROVISIONAL_DETAILID_STEP = -1;
+
 				/// <summary>
 				/// The table, col and list fields are scratch references that BuildDataTables fills
 				/// while it defines the table and its key.
@@ -51,18 +58,38 @@
             
                 public PharmacyAccountDetailsData()
               {
-                  BuildDataTables();
+                  BuildDataTables(false);
+              }
+
+                /// <summary>
+                /// Creates the data set and chooses whether new rows get a provisional DETAILID.
+                /// Provisional numbers are distinct only within one data set, and the caller has to
+                /// replace them with real numbers before the rows are saved.
+                /// </summary>
+                /// <param name="provisionalIds">
+                /// true to number new rows -1, -2, -3 and so on; false to leave DETAILID empty, as the
+                /// parameterless constructor does.
+                /// </param>
+                public PharmacyAccountDetailsData(bool provisionalIds)
+              {
+                  BuildDataTables(provisionalIds);
               }
 		/// <summary>
 		/// Initializes a new instance of the PharmacyAccountDetailsData class with the specified SerializationInfo and StreamingContext.
 		/// </summary>
 		PharmacyAccountDetailsData(SerializationInfo info, StreamingContext context) : base(info, context) 
 		{}
-        private void BuildDataTables()
+        /// <summary>
+        /// Defines the table and its key, and adds the table to this data set.
+        /// </summary>
+        /// <param name="provisionalIds">true to let DETAILID number new rows by itself.</param>
+        private void BuildDataTables(bool provisionalIds)
         {
             table = new DataTable("P_PHARMACYACCOUNTDETAILS");
             // DETAILID is the only key column, so each row needs a distinct, non-null integer
             // there. For example, adding a second row with DETAILID 5 throws ConstraintException.
+            // The caller supplies the value, unless provisionalIds is set; then new rows start with
+            // a negative one, which the caller may still overwrite.
             table.Columns.Add(P_PHARMACYACCOUNTDETAILS_DETAILID, typeof(int));
             table.Columns.Add(P_PHARMACYACCOUNTDETAILS_STARTTIME, typeof(DateTime));
             table.Columns.Add(P_PHARMACYACCOUNTDETAILS_ENDTIME, typeof(DateTime));
@@ -96,12 +123,33 @@
             // and converted with ToArray(typeof(DataColumn)).
             list = new ArrayList();
             col = table.Columns[P_PHARMACYACCOUNTDETAILS_DETAILID];
+            if (provisionalIds)
+            {
+                // Counting down means that loading rows with positive numbers neither clashes with
+                // the provisional ones nor moves the counter.
+                col.AutoIncrement = true;
+                col.AutoIncrementSeed = PROVISIONAL_DETAILID_SEED;
+                col.AutoIncrementStep = PROVISIONAL_DETAILID_STEP;
+            }
             list.Add(col);
             table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));
             // Adding the table last means it reaches the DataSet with its key already in force, as
             // Tables[0].
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows whose DETAILID is still provisional, that is negative, in the order in
+        /// which the numbers were given out. Deleted rows are left out. The array is empty when
+        /// every row has a real number.
+        /// </summary>
+        public DataRow[] GetProvisionalRows()
+        {
+            // Tables[0] is used because the table field is null after deserialization.
+            return Tables[0].Select(
+                P_PHARMACYACCOUNTDETAILS_DETAILID + " < 0",
+                P_PHARMACYACCOUNTDETAILS_DETAILID + " DESC");
+        }
     }
 
 
